The minimum line width for emission line detection is stored relative to the spectrum length, not in pixels, and nothing says so. Someone who knows the width in pixels must work the setting out by hand. Let callers give a pixel width for a given spectrum length and learn the width actually applied, never below one pixel or above the spectrum length. Refuse non-positive lengths. Existing settings must keep their results.

MinPixelInLine is described only as "Min pixel in line", which reads like a pixel count. GetMinPixelCount shows otherwise: it multiplies the value by the spectrum length and divides by 1000.0, so the setting is really a number of pixels per thousand. The confusion is easy to fall into, because the auto-detection parameters expose this same value as LinesMinimalWidth_pixel and pass it straight through. Today a caller who wants 5 pixels and stores 5 gets 4 on an 800-pixel spectrum and 10 on a 2048-pixel one.

The conversion exists in one direction only, so the gap is the way back. I could redefine MinPixelInLine as true pixels, but that would change what every value already set means, including the default of 3, which gives 6 pixels on a 2048-pixel spectrum. So the property keeps its meaning, its comments state the unit, and a new SetMinPixelCount takes a pixel count together with a spectrum length. The factor of 1000 becomes a named constant shared by both directions, so they cannot drift apart; GetMinPixelCount still divides as a double and truncates as before.

Rounding is the delicate part. Because GetMinPixelCount truncates, a reverse conversion that also truncates falls short: 5 pixels on 800 gives 6.25, and storing 6 yields only 4. Rounding up stores 7, which yields 5.6 and truncates to 5. For spectra of up to 1000 pixels, rounding up always lands exactly on the requested count within the allowed range. Beyond that, one step of the setting is worth more than a pixel, so some widths cannot be reached: 5 pixels on 2048 stores 3 and yields 6. I prefer slightly too wide to slightly too narrow, since the request is a minimum, and the method returns the resulting count so the caller can see the difference.

Two ends need care. A request of one pixel or less stores 0, because GetMinPixelCount already floors its result at one; rounding up would store 1 on a 2048-pixel spectrum and give 2. A request wider than the spectrum is limited to the spectrum length, which also keeps the stored value at 1000 or below. The multiplication is done in long so a large count cannot overflow before the division. A spectrum length of zero or less has no meaningful conversion, so it throws ArgumentOutOfRangeException before the setting is touched. Any screen that edits the raw value should still be checked for whether it accepts 0.

Tests should pin the 800 and 2048 examples, both the stored setting and the returned count, plus a request of 1 on 2048 returning 1, a request of 900 on 800 returning 800, and the exception leaving MinPixelInLine unchanged. A sweep over every width on a few lengths up to 1000 should return each width exactly. One more check should confirm that the default of 3 still gives 6 on 2048.

@@ -25,7 +25,10 @@
         /// <summary>Number of sigma used to threhold background and lines </summary>
         private int m_nbSigma = 7;
 
-        /// <summary>Min pixel in line </summary>
+        /// <summary>Spectrum length, in pixels, to which the min pixel in line setting refers </summary>
+        private const int MinPixelInLineScale = 1000;
+
+        /// <summary>Min pixel in line, per thousand pixels of spectrum </summary>
         private int m_minPixelInLine = 3;
 
 
@@ -66,11 +69,36 @@
         /// <summary>Number of sigma used to threhold background and lines </summary>
         public int ThresholdSigmaCoef { get { return this.m_nbSigma; } set { this.m_nbSigma = value; } }
 
-        /// <summary>Min pixel in line </summary>
+        /// <summary>Min pixel in line, per thousand pixels of spectrum (see GetMinPixelCount and SetMinPixelCount) </summary>
         public int MinPixelInLine { get { return this.m_minPixelInLine; } set { this.m_minPixelInLine = value; } }
 
         /// <summary> Compute min pixel count </summary>
-        public int GetMinPixelCount(int spectrum_length) { return Math.Max(1, (int)(spectrum_length * this.MinPixelInLine / 1000.0)); }
+        public int GetMinPixelCount(int spectrum_length) { return Math.Max(1, (int)(spectrum_length * this.MinPixelInLine / (double)MinPixelInLineScale)); }
+
+        /// <summary>Set MinPixelInLine from a width in pixels, for a given spectrum length </summary>
+        /// <param name="pixel_count">Wanted min width, limited to the range from 1 to spectrum_length</param>
+        /// <param name="spectrum_length">Spectrum length in pixels, must be positive</param>
+        /// <returns>Min pixel count obtained; above 1000 pixels of spectrum it can exceed the wanted one</returns>
+        public int SetMinPixelCount(int pixel_count, int spectrum_length)
+        {
+            if (spectrum_length <= 0)
+                throw new ArgumentOutOfRangeException("spectrum_length");
+
+            int wanted_count = Math.Min(pixel_count, spectrum_length);
+            if (wanted_count <= 1)
+            {
+                // GetMinPixelCount never goes below one pixel, so 0 gives exactly one for any length.
+                this.m_minPixelInLine = 0;
+            }
+            else
+            {
+                // Rounded up because GetMinPixelCount truncates.
+                long scaled_count = (long)wanted_count * MinPixelInLineScale;
+                this.m_minPixelInLine = (int)((scaled_count + spectrum_length - 1) / spectrum_length);
+            }
+
+            return this.GetMinPixelCount(spectrum_length);
+        }
 
         /// <summary>Number of lines kept for the sequential deduction algorithm </summary>
         public int NbLinesKept { get { return this.m_nbLinesKept; } set { this.m_nbLinesKept = value; } }
